Imported cells cannot contain a literal slash. Every slash in a cell is turned into a line break, so texts like "and/or", "1/2" or "Save/Load" come out broken across lines, and there is no way to write them in the sheet. The marker should stay a slash by default so existing sheets keep working, but writing the marker twice should yield the marker itself. A project should also be able to choose a different marker, or switch the conversion off, on the asset. Note that a doubled slash, which today gives two line breaks, will give one literal slash.

Right now `Import` splits each row on tabs and stores every language cell with `columns[j + 2].Replace('/', '\n')`. It is a blind character swap. A slash always means a line break, and nothing in the sheet can say otherwise. For a localization table that is a real gap. Fractions, paths, "and/or" and menu labels like "Save/Load" are ordinary text in many languages, and today they can only be stored by avoiding the character altogether.

I see two possible fixes. One is to pick a different hard-coded marker. That only moves the problem to another character, and every existing sheet that uses slashes for line breaks would have to be rewritten. The other is to keep the slash as the default and add an escape. I prefer the escape. The usual convention for single-character markers is doubling, because it needs no second special character. A backslash escape would bring its own questions about how to write a literal backslash. With doubling, "Hi/there" still means two lines and "Save//Load" means "Save/Load".

While I am there, I want the marker itself to be a serialized setting on the asset, `lineBreakMarker`, defaulting to "/". A project whose texts are full of slashes can pick something rarer, and an empty value turns the conversion off so cells are stored verbatim. Because the field has an initializer and Unity keeps initializer values for fields missing from older serialized assets, existing assets and the `ScriptableObject.CreateInstance<Strings>()` path both start with "/". Their behaviour stays the same except for the doubled case. The stored `strings` array and its per-`SystemLanguage` slot layout do not change, and neither do `Get` or `IsSupported`. Since the field is private and serialized, no caller has to touch it.

The conversion moves out of the loop into a small helper, `ConvertLineBreaks`, built with a `StringBuilder`, so `System.Text` becomes a new import. It walks the cell left to right. At each position it checks whether the marker starts there. If not, it copies one character. If the marker starts there and starts again right after it, it appends the marker once and skips both copies. Otherwise it appends '\n' and skips one copy. The check lives in `MarkerAt`, which first makes sure `index + lineBreakMarker.Length` does not run past the cell and then does an ordinal comparison. The bounds check is what keeps `string.CompareOrdinal` from being given an index beyond the string when a marker ends the cell. The marker may be longer than one character, such as "||", and the same logic holds.

Here are the edge cases I want to get exactly right. A cell ending in a single marker, "Hi/", gives "Hi\n", as it does today. An odd run, "a///b", is read left to right, so the first pair becomes a literal slash and the third slash becomes a break: "a/\nb". Previously that was "a\n\n\nb". A cell with no marker comes back unchanged, apart from allocating a builder. An empty cell gives an empty string, the same as the old `Replace`, and `Get` treats that like a missing entry through `string.IsNullOrEmpty`. A marker can never hold a tab or newline that would survive the row and column splits, so I do not need to guard against those.

Some concrete examples. For "Hi/there" the old code gives "Hi\nthere" and the new code gives the same. For "Save//Load" the old code gives "Save\n\nLoad" and the new code gives "Save/Load". With `lineBreakMarker` set to "||", "1/2||done" becomes "1/2\ndone". With the marker empty, "Hi/there" is stored as written.

That last doubled case is the one visible behaviour change, and it has to be stated plainly. Any sheet that relied on "//" to produce a blank line now needs "/ /" or a different marker. I also have to fix the comments that describe the old rule. The inline comment in `Import` now says how doubling and an empty marker work. The header comment gains a sentence about the marker, since it documents what `Import` does.

A test should create an instance, set `source` to a header row naming English, an ignored second line, and rows containing "Hi/there", "Save//Load", "a///b" and "Hi/". It should then check `Get` with `language` set to English for each expected result. A second case should set the marker to empty and confirm slashes pass through untouched. A third should use a two-character marker.

@@ -2,9 +2,11 @@
  * Keeps per-language texts keyed by id. Import rebuilds the supported languages and the entries
  * from tab-separated text in source. Get looks an id up in the language held by the language
  * field, then falls back to defaultLanguage, and returns the id itself when no entry matches.
+ * Import turns each lineBreakMarker in a cell into a line break; a doubled marker stays literal.
  */
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public class Strings : ScriptableObject {
@@ -37,6 +39,9 @@
 	[SerializeField]
 	[TextArea(1, 10)]
 	string source;
+	[SerializeField]
+	[Tooltip("Marks a line break in imported cells; write it twice for the marker itself. Leave empty to keep cells as they are.")]
+	string lineBreakMarker = "/";
 	public SystemLanguage defaultLanguage;
 	public SystemLanguage[] supportedLanguages;
 	internal SystemLanguage language;
@@ -88,12 +93,40 @@
 			var id = columns[0];
 			var localizedString = new LocalizedString(id);
 			for (int j = 0; j < Mathf.Min(supportedLanguages.Length, columns.Length - 2); j++) {
-				// A slash in a cell becomes a line break, so "Hi/there" is stored on two lines; a
-				// row with fewer cells leaves its later languages null.
-				localizedString.strings[(int)supportedLanguages[j]] = columns[j + 2].Replace('/', '\n');
+				// The line break marker (a slash by default) becomes a line break, so "Hi/there" is
+				// stored on two lines, while "Save//Load" keeps one slash; an empty marker leaves
+				// cells as they are. A row with fewer cells leaves its later languages null.
+				localizedString.strings[(int)supportedLanguages[j]] = ConvertLineBreaks(columns[j + 2]);
 			}
 			strings[i] = localizedString;
 		}
+	}
+
+	string ConvertLineBreaks(string cell) {
+		if (string.IsNullOrEmpty(lineBreakMarker)) {
+			return cell;
+		}
+		var builder = new StringBuilder(cell.Length);
+		var i = 0;
+		while (i < cell.Length) {
+			if (!MarkerAt(cell, i)) {
+				builder.Append(cell[i]);
+				i++;
+			} else if (MarkerAt(cell, i + lineBreakMarker.Length)) {
+				// A doubled marker stands for the marker itself.
+				builder.Append(lineBreakMarker);
+				i += lineBreakMarker.Length * 2;
+			} else {
+				builder.Append('\n');
+				i += lineBreakMarker.Length;
+			}
+		}
+		return builder.ToString();
+	}
+
+	bool MarkerAt(string cell, int index) {
+		return index + lineBreakMarker.Length <= cell.Length
+			&& string.CompareOrdinal(cell, index, lineBreakMarker, 0, lineBreakMarker.Length) == 0;
 	}
 
 	public bool IsSupported(SystemLanguage language) {
